After a group call is finally released, the reported call info types its destination as a private id, so group 9 turns into private 9 at the end of the call. The released call should keep the destination type it had, without new failures for unrecognised call types.

GetCurrentCallInfo starts with both ids typed as private and consults the call type only when the status is Started or Receiving. FinalReleased matches neither test, so its destination keeps the default. The id itself still comes from info.DstId, which makes the result misleading: a valid number paired with the wrong kind.

Take a group call from 100 to 9. While it is Receiving, the destination is group 9. Once the status is FinalReleased with the call type still Group, the present lines give private 9; the new ones give group 9. A private call from 100 to 200 ends as private 200 either way. NotInCall must stay private, since there is no call whose type could mean anything, so I make that the one status that skips the lookup. Any status without a mapping has already thrown before this point. The assignments to src inside the two branches only repeat its initial value, so a single condition can replace both branches.

The catch is that GetRadioIdType throws for a call type it does not know. Today a released call never reaches it, so simply widening the condition could turn a harmless status into an exception. I therefore pass the status along and let an unknown type on a released call fall back to private, which is what it gets now. Started and Receiving keep throwing with the same message. Remembering the type from the last active call would be another route, but it adds state that can go stale, whereas the current info already carries a type. It still has to be checked that the manager leaves the call type in place on release; if it resets it to something unrecognised, the result is simply today's.

Tests should pin down a released group call giving a group destination, a released private call staying private, NotInCall staying private whatever the type, and an unknown type throwing while Receiving but not after FinalReleased.

@@ -108,21 +108,16 @@
 					throw new ArgumentException("unhandled calviria call status " + info.CallStatus);
 			}
 
-			// The source is always typed as private; the destination stays private except in a
-			// started or receiving call. For example, receiving a group call from 100 to 9 yields
-			// an Rx call from private 100 to group 9, both shown in decimal.
+			// The source is always typed as private; the destination follows the call type unless
+			// there is no call. For example, receiving a group call from 100 to 9 yields
+			// an Rx call from private 100 to group 9, both shown in decimal. The destination is
+			// still group 9 once that call is finally released.
 			RadioIdType src = RadioIdType.Private;
 			RadioIdType dst = RadioIdType.Private;
 
-			if (info.CallStatus == CalviriaMobileCallManager.CallStatus.Started)
+			if (info.CallStatus != CalviriaMobileCallManager.CallStatus.NotInCall)
 			{
-				src = RadioIdType.Private;
-				dst = this.GetRadioIdType(info.CallType);
-			}
-			else if (info.CallStatus == CalviriaMobileCallManager.CallStatus.Receiving)
-			{
-				src = RadioIdType.Private;
-				dst = this.GetRadioIdType(info.CallType);
+				dst = this.GetRadioIdType(info.CallType, info.CallStatus);
 			}
 
 			var fromRadioId = new RadioId(info.SrcId, src, RadioIdDisplayType.Dec);
@@ -131,7 +126,7 @@
 			return call;
 		}
 
-		private RadioIdType GetRadioIdType(CallType type)
+		private RadioIdType GetRadioIdType(CallType type, CalviriaMobileCallManager.CallStatus status)
 		{
 			switch (type)
 			{
@@ -149,6 +144,9 @@
 				case CallType.Reserve:
 					return RadioIdType.Group;
 				default:
+					// A call that is already over does not fail on its type.
+					if (status == CalviriaMobileCallManager.CallStatus.FinalReleased)
+						return RadioIdType.Private;
 					throw new ArgumentException("unhandled call type " + type);
 			}
 		}
